Every scene starts the hero at the same fixed world point. A test or a debug run that wants the hero somewhere else, such as near a puzzle or a waypoint, has to move him after the build. Scene building should accept an optional hero start, and leave today's start unchanged when none is given.

Build runs its steps in a fixed order, and BuildHero always places the CharacterController root "Munu" at (500, 50, 500). The only way to start elsewhere is to move the root once Build has returned. By then BuildTerrain has already handed munu to meshGen as its player. The terrain generator probably reads the player's position when it streams or places things, so a move that late may come after it has used the old spot. The start belongs inside the build.

I could give BuildHero a parameter and replace its hard-coded position, but that spreads one option over three places. BuildHero's own comment also documents the default there. Instead, Build takes an optional nullable Vector3. Right after BuildHero, and still before BuildTerrain, Build moves the root when a value is given. The root is reachable as munu.character.transform, because BuildHero sets munu.character to the root's controller. A nullable parameter with a null default is needed because C# cannot use a Vector3 as a constant default. It also keeps every existing Scene.Build() call compiling and behaving exactly as before. The program entry point, the world helper and the menu tests all call it with no arguments.

The camera, pivot, body, interact area and target all sit under the root, so they move with it and keep their local offsets. The raven is created at the scene root, not under the hero, so it stays where it is. A start below the water or under the terrain is not rejected. Picking a sensible point is left to the caller, as with the align puzzle and anomaly door helpers.

For example, with Build() the root is at (500, 50, 500) and the camera's world position is (500, 52.5, 494). That comes from the pivot at 1.5 up plus the camera's local (0, 1, -6), with the root unrotated. With Build(new Vector3(100, 60, 200)) the root ends up at (100, 60, 200) and the camera at (100, 62.5, 194). A test should pin both cases, and should check that meshGen.player's transform already holds the given start.

@@ -33,8 +33,11 @@
         public static InputActionAsset LoadActions() =>
             InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Input", "Controls.inputactions")));
 
-        /// <summary>Builds the scene; the loop's first frame starts it.</summary>
-        public static Scene Build() {
+        /// <summary>
+        /// Builds the scene; the loop's first frame starts it. heroStart is the world position of
+        /// the hero's root; without it the hero starts where BuildHero puts him, at (500, 50, 500).
+        /// </summary>
+        public static Scene Build(Vector3? heroStart = null) {
             // The three resets run before any game object is created below.
             Loop.Reset();
             Props.Clear();
@@ -56,6 +59,10 @@
             s.prefabs = new GameObject("PrefabManager").AddComponent<PrefabManager>();
             s.BuildPrefabs();
             s.BuildHero();
+            // A chosen start moves the root, and with it the camera and body, before BuildTerrain
+            // hands munu to meshGen, so the terrain sees the hero where he begins.
+            if (heroStart is Vector3 at)
+                s.munu.character.transform.position = at;
             s.BuildTerrain();
             s.BuildStatus(sun.transform);
             GameObject water = Props.Water();
